A few loops in the scene builder do their work through index tricks that are hard to read. The king's tail chain picks each bone's parent and position with three `i == 0 ? … : …` tests in one long call. The intro rebuilds its four-line text array on every pass just to index into it. It also repeats the number four in several places, separately from that text list. I would like these loops to read plainly: the tail should walk down its own chain, and the intro's window count should follow its text lines. The built scene must stay exactly as it is now.

In KingRig the three tail bones come from a single loop. Each pass makes one bone through a single Obj call, and that call holds three ternaries on `i == 0`. One chooses the parent: the rig for the first bone, `tail[i - 1].transform` after that. The other two choose the local x and y: -0.1 and -0.2 for the first bone, then 0.1 and 0. The result is correct, but a reader has to split one long line into three conditions to see that this is a chain. The comment explaining the chain sits inside the loop body, and it describes all three bones, not just the current one.

I can state the chain directly. Before the loop I set up a parent transform and an offset that start at the rig and (-0.1, -0.2). After each bone is made, the parent moves to that bone and the offset becomes (0.1, 0), the tip of a 0.1-long bone. On the first pass this gives "tail1" under the rig at (-0.1, -0.2), the same as now. On the second pass it gives "tail2" under tail1's transform at (0.1, 0). Today that pass reads `tail[0].transform`, 0.1f and 0f, so the result is the same. The `tail` list is still filled in order, so the CCD solver still gets tail1, tail2, tail3 with tail[0] as its root. The explaining comment moves above the loop, where it describes the whole chain.

I also considered keeping the index and moving each ternary into its own named local inside the loop. That makes the line shorter, but it still runs three tests on every pass for something that only differs on the first bone. Carrying the state forward fits the idea of a chain better.

In Intro the texts are written as `new[] { … }[i]` inside the loop body. That allocates the same four-string array on every pass and reads awkwardly. The number of windows also appears three times as a literal 4: in `Enumerable.Range(1, 4)`, in the text loop and in the state loop. Nothing keeps these in step with the four strings. If someone added a fifth line, the loops would silently ignore it.

I am going to lift the strings into one `texts` array declared before the windows. The window range will come from `texts.Length`, and both loops will run to `windows.Length`. Declaring the array first creates no objects, so the windows are still made as intro1 to intro4 and then given their "introText" children, in the same order as today. Window 2 still gets "They have caught the king!", and state "Intro3" still shows `windows[2]` and hides windows 0, 1 and 3. For the hidden set I am keeping the `Where((w, j) => j != i)` filter. A set-based alternative such as Except would depend on how the engine compares GameObjects, and the indexed filter is already clear.

The Done button is the other place with a hard-coded position. It currently takes `windows[3]`. Taking `windows[windows.Length - 1]` says what the comment means: the last window. I am not using the `^1` index, because the rest of the file sticks to older syntax. With four texts this is still the fourth window, so I will reword the comment to say both. The object and field names "intro4DoneButton" and "intro1Next" stay as they are, because IntroController probably looks them up by those names. The "IntroN" state names also have to keep matching the animator's clips, so growing the list would still need work on the controller side. The point of this change is that the builder no longer disagrees with its own text list.

Nothing outside these two helpers depends on how they loop. Build calls Intro with the same arguments and gets the same controller back. KingRig still receives the king and the grab point. The public geometry that other code reads, Cell and the grid constants, is untouched.

A test should pin down the resulting hierarchy, not the code shape. It should check that tail2's parent is tail1 and its local position is (0.1, 0), with tail1 under kingRig at (-0.1, -0.2). It should check that the CCD solver's poses are tail1, tail2, tail3 in that order. For the intro, it should check there are four windows, each holding one introText with its line. It should also check that entering each IntroN state leaves only its own window visible, and that the Done button sits in intro4.

@@ -491,13 +491,18 @@
             // arm's tip.
             arm.length = hand.length = 0.2f;
             var tail = new List<Bone2D>();
+            // tail1 hangs from the rig at (-0.1, -0.2). tail2 and tail3 each hang 0.1 along
+            // their parent bone, matching the 0.1 bone length, so the three form one chain.
+            var parent = rig.transform;
+            var offset = new Vector2(-0.1f, -0.2f);
             for (int i = 0; i < 3; i++)
             {
-                // tail1 hangs from the rig at (-0.1, -0.2). tail2 and tail3 each hang 0.1 along
-                // their parent bone, matching the 0.1 bone length, so the three form one chain.
-                var bone = Obj("tail" + (i + 1), i == 0 ? rig.transform : tail[i - 1].transform, i == 0 ? -0.1f : 0.1f, i == 0 ? -0.2f : 0f).AddComponent<Bone2D>();
+                var bone = Obj("tail" + (i + 1), parent, offset.x, offset.y).AddComponent<Bone2D>();
                 bone.length = 0.1f;
                 tail.Add(bone);
+                // The next bone hangs from this one, at its tip.
+                parent = bone.transform;
+                offset = new Vector2(0.1f, 0f);
             }
             // Pose wraps a bone in a SolverPose and is used by both solvers.
             SolverPose Pose(Bone2D b) => new SolverPose { bone = b };
@@ -621,27 +626,28 @@
         {
             var go = Ui("introController", canvas);
             var t = go.transform;
-            // There are four windows, intro1 to intro4, at indices 0 to 3.
-            var windows = Enumerable.Range(1, 4).Select(i => Ui("intro" + i, t, false)).ToArray();
-            // Texts are picked by index, so window i gets the i-th line.
-            for (int i = 0; i < 4; i++)
-                Widget<Text>("introText", windows[i].transform).text = new[]
-                {
-                    "The zombie cats are coming for the king!", "Tap the field to fire the gun.",
-                    "They have caught the king!", "The king is lost. Now it is your turn."
-                }[i];
+            // There is one window per line of text: four windows, intro1 to intro4, at indices 0 to 3.
+            var texts = new[]
+            {
+                "The zombie cats are coming for the king!", "Tap the field to fire the gun.",
+                "They have caught the king!", "The king is lost. Now it is your turn."
+            };
+            var windows = Enumerable.Range(1, texts.Length).Select(i => Ui("intro" + i, t, false)).ToArray();
+            // Window i gets the i-th line.
+            for (int i = 0; i < windows.Length; i++)
+                Widget<Text>("introText", windows[i].transform).text = texts[i];
             var animator = go.AddComponent<Animator>();
             // State "IntroN" shows window N-1 and hides the other three. For Intro3, windows[2] is
             // shown and windows 0, 1 and 3 are hidden, so whichever state is entered leaves
             // exactly its own window visible.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < windows.Length; i++)
                 EngineHost.AddStateBehaviour(animator, "Intro" + (i + 1),
                     new WindowState { show = new[] { windows[i] }, hide = windows.Where((w, j) => j != i).ToArray() });
             var intro = go.AddComponent<IntroController>();
-            // Next lives in the first window and Done in the fourth. hideBottom and skipButton are
-            // children of the intro object itself.
+            // Next lives in the first window and Done in the last, the fourth. hideBottom and
+            // skipButton are children of the intro object itself.
             Set(intro, "intro1Next", Widget<Button>("intro1Next", windows[0].transform));
-            Set(intro, "intro4DoneButton", Widget<Button>("intro4DoneButton", windows[3].transform));
+            Set(intro, "intro4DoneButton", Widget<Button>("intro4DoneButton", windows[windows.Length - 1].transform));
             Set(intro, "infoPanel", infoPanel);
             Set(intro, "hideBottom", Widget<RectTransform>("hideBottom", t, false));
             Set(intro, "skipButton", Widget<Button>("skipButton", t, false));
